One failed workshop download ends the whole session. The server quits, or the client disconnects, even when the failure was only a brief network or workshop hiccup that would pass on a second try. Hosts and players should be able to allow a set number of further download attempts, with a short pause between them, before the session is given up. The loading screen should show which attempt is running. Retries must stop if the game leaves the loading state in the meantime. With the option left at its default, nothing should change.

Today `AddWorkshopModAsync` makes exactly one download attempt for every workshop mod except the special inbuilt one. It puts a fresh `WorkshopDownloadState` into `_inProgressDownloads` and yields on the subclass's `DownloadWorkshopItem`, then removes the state. If `downloadState.Success` is false, it logs "Failed to download mod! " with the error text and calls `GameManager.Instance.Quit(0)` on a server or `Disconnect()` on a client. Any transient failure is therefore fatal. That includes a stalled connection hitting the `Timeout` in the subclass polling. A server with several workshop dependencies quits if a single one of them hiccups once.

What I want is an opt-in number of extra attempts. It will be a public static `DownloadRetryCount` next to the existing `IgnoreSharedEnvironment`, because that is how this class already exposes switches to whoever boots the managers. Its default is 0, so the first failure is still the last, exactly as now. A small private helper turns it into a maximum attempt count, `Mathf.Max(0, DownloadRetryCount) + 1`, so a negative setting cannot make the loop skip the download entirely. Between attempts there is a fixed pause, `DownloadRetryDelay`, of five seconds. Retrying instantly against a service that just failed rarely helps, and the pause stays short next to the 300-second `Timeout`.

I considered putting the retry inside the subclasses' `DownloadWorkshopItem` instead. Both the client and the server manager override it, so the loop would be duplicated, and the base class would still be the one deciding what a failure means. The decision to quit or disconnect already lives in `AddWorkshopModAsync`. Wrapping the download call there in a bounded loop keeps one place responsible for "did this mod arrive". It also leaves the abstract signature alone, so neither override has to change.

Each retry gets a new `WorkshopDownloadState` rather than reusing the failed one. I cannot rely on `DownloadWorkshopItem` resetting `Success`, `ErrorText`, `Path` or `LoadingProgress` on entry, and a stale value from the failed attempt could leak into the progress bar or even into `SetPath`. After the loop, `downloadState` refers to the last attempt's state. The existing failure block therefore still reads the final error text. On success, `newItem.SetPath(... downloadState.Path ...)` picks up the path from the attempt that worked.

The progress bar needs care. `GetTotalLoadProgress` averages the states in `_inProgressDownloads` and returns 1 when the set is empty. If I removed the failed state and only added the next one after the pause, the current mod's slice would jump to full for five seconds and then fall back. Take four queued mods with the second one failing. `LoadQueuedMods` computes 1/4 + 1/4 = 0.5 during an empty pause and then drops to 0.25 when the retry starts. So the new state goes into the set before the pause. During the wait it reports its own progress, presumably 0, which gives 1/4 + 0/4 = 0.25 and a bar that simply restarts that slice.

The loading text should say a retry is happening, or a player watching "0%" sit for several seconds has no idea why. I keep a private `Dictionary<WorkshopDownloadState, int>` from each active state to its attempt number. It gains an entry exactly when the state enters `_inProgressDownloads` and loses it when the state leaves. In `GetLoadProgressString`, a state whose attempt is above 1 is printed as "Attempt 2/3: 45%" instead of "45%". First attempts print exactly as before, so with the default setting the text never changes. The maximum in that line comes from the current setting. If someone changes `DownloadRetryCount` mid-download, the label follows the new value. I accept that for a diagnostic line.

The retry must not outlive the session it belongs to. After a download, the code already checks `GameManager.Instance.GameState` and, outside `ClientPending` and `Ready`, logs "Cancelled mod load", removes the mod from `Mods`, unloads it and stops. The same question arises after the retry pause. If the player backed out or the game reset during the wait, starting another download is pointless. I pull the state test into a helper, `CanLoadModsInState`, and use it in both places. The existing check becomes `!CanLoadModsInState(gameState)`, which is logically identical to the two `!=` comparisons it replaces. After the pause, a failing check removes the pending state from the set and the dictionary and logs the same cancellation message. The mod is then dropped the same way and the coroutine ends without quitting or disconnecting, because the session is already going away.

`ClearDependencies` calls `StopAllCoroutines`. A coroutine stopped mid-attempt never reaches its removal lines, so its attempt entry would linger in the dictionary. `_inProgressDownloads` already has that weakness, and I am not changing it here. But I do not want my new bookkeeping to add stale keys across resets, so `ClearDependencies` also clears the attempt dictionary.

Logging follows the file's tone. Each failed attempt that still has retries left gets a `Debug.LogWarning` with the mod id, "attempt n/m" and the error text. Each retry start gets a `Debug.Log`. Only the final failure reaches the existing `Debug.LogError("Failed to download mod! " + ...)` and the quit-or-disconnect path, whose text and behaviour stay as they are. The special mod id 1622022270 bypasses the whole loop exactly as it bypassed the single download before.

Walking through two cases makes the behaviour concrete. With `DownloadRetryCount` at 0, `maxAttempts` is 1. The loop runs once without a pause, and a failure skips the warning because attempt 1 is not below 1. The session then ends with the original error, so this matches the current lines. With `DownloadRetryCount` at 2, `maxAttempts` is 3. Suppose the first download fails with some error text. A warning names attempt 1/3 and a new state enters the set, so the loading text shows "Attempt 2/3: 0%" during the five-second pause. If the game is still `ClientPending` or `Ready`, the second download starts. If it succeeds, the loop breaks, the path is set from the second state and `LoadAsync` proceeds as before. If all three fail, the last attempt's error ends the session.

`LoadQueuedMods` needs nothing new. Its inner loop waits while `mod.IsLoading`, and a container that is still being fetched probably reports itself as loading throughout the retries, just as it does during a single long download. Downloads stay sequential, and the queue does not advance until the retry loop finishes. I also update the `Timeout` summary to say it bounds one download attempt, since a mod can now take several attempts. The class header comment mentions that failed downloads may be retried.

A test should use a small subclass whose `DownloadWorkshopItem` fails a fixed number of times before succeeding. It should check four things. With retries at 0, the first failure still triggers quit or disconnect. With enough retries, the mod loads from the succeeding attempt's path. With too few, the final failure ends the session. A game state change during the pause cancels without another download call. A check on `GetLoadProgressString` should confirm plain "n%" lines on first attempts and the "Attempt n/m: " prefix on retries.

@@ -2,7 +2,8 @@
  * Shared base for mod managers. It keeps a list of every container added and a queue of workshop
  * mods still to fetch. LoadSharedEnvironment and LoadConcreteMod load bundles synchronously.
  * LoadQueuedMods works through the queue one mod at a time, each via AddWorkshopModAsync, which
- * downloads through the subclass's DownloadWorkshopItem and then loads the bundle. Download states
+ * downloads through the subclass's DownloadWorkshopItem and then loads the bundle. A failed download
+ * is tried again up to DownloadRetryCount more times, after a short pause each time. Download states
  * sit in a set while they are active, so the progress text and fraction can be built from them.
  * ClearDependencies unloads everything on game reset or destruction, and a flag keeps it from
  * running twice before the next queued load.
@@ -20,12 +21,23 @@
     public abstract class ModManagerCommon<T> : Singleton<T> where T : ModManagerCommon<T>
     {
         /// <summary>
-        /// Seconds a workshop download may run before the client abandons the connection; checked
-        /// by the download polling.
+        /// Seconds one workshop download attempt may run before the client abandons the connection;
+        /// checked by the download polling.
         /// </summary>
         protected const float Timeout = 300f;
 
+        /// <summary>
+        /// Seconds to wait before a failed workshop download is tried again.
+        /// </summary>
+        protected const float DownloadRetryDelay = 5f;
+
         public static bool IgnoreSharedEnvironment = false;
+
+        /// <summary>
+        /// How many more times a failed workshop download is tried before the session is ended.
+        /// Zero gives up after the first failure; negative values count as zero.
+        /// </summary>
+        public static int DownloadRetryCount = 0;
         public static Action<AssetBundle> OnAssetBundleUnpacked;
         
         /// <summary>
@@ -39,6 +51,12 @@
         /// it.
         /// </summary>
         private HashSet<WorkshopDownloadState> _inProgressDownloads;
+
+        /// <summary>
+        /// Attempt number, starting at 1, of each state in _inProgressDownloads, so the progress
+        /// text can show which retry is running.
+        /// </summary>
+        private Dictionary<WorkshopDownloadState, int> _downloadAttempts;
 
         private StringBuilder _downloadProgressStringBuilder;
         
@@ -53,6 +71,7 @@
             Mods = new List<IModContainer>();
             QueuedMods = new Queue<WorkshopModContainer>();
             _inProgressDownloads = new HashSet<WorkshopDownloadState>();
+            _downloadAttempts = new Dictionary<WorkshopDownloadState, int>();
             _downloadProgressStringBuilder = new StringBuilder();
         }
 
@@ -177,6 +196,17 @@
             QueuedMods.Enqueue(workshopID);
         }
 
+        private static int GetMaxDownloadAttempts()
+        {
+            // One first try plus the configured retries; a negative retry count means no retries.
+            return Mathf.Max(0, DownloadRetryCount) + 1;
+        }
+
+        private static bool CanLoadModsInState(EGameState gameState)
+        {
+            return gameState == EGameState.ClientPending || gameState == EGameState.Ready;
+        }
+
         IEnumerator AddWorkshopModAsync(WorkshopModContainer newItem)
         {
             // Added first so the progress count includes the mod while it downloads.
@@ -187,10 +217,57 @@
             var downloadState = new WorkshopDownloadState();
             if (newItem.WorkshopID != specialMod)
             {
-                // The state is in the progress set only while the download coroutine runs.
-                _inProgressDownloads.Add(downloadState);
-                yield return StartCoroutine(DownloadWorkshopItem(newItem.WorkshopID, downloadState));
-                _inProgressDownloads.Remove(downloadState);
+                var maxAttempts = GetMaxDownloadAttempts();
+                for (var attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        // Each retry gets a fresh state so the error, path and progress of the
+                        // failed attempt do not carry over.
+                        downloadState = new WorkshopDownloadState();
+                    }
+
+                    // The state is in the progress set only while its attempt runs, including the
+                    // pause before a retry, so the bar restarts from the new attempt's progress.
+                    _inProgressDownloads.Add(downloadState);
+                    _downloadAttempts[downloadState] = attempt;
+
+                    if (attempt > 1)
+                    {
+                        yield return new WaitForSeconds(DownloadRetryDelay);
+
+                        // A retry is only started while mods may still be loaded; otherwise the
+                        // mod is dropped the same way as after a finished download.
+                        var retryGameState = GameManager.Instance.GameState;
+                        if (!CanLoadModsInState(retryGameState))
+                        {
+                            _inProgressDownloads.Remove(downloadState);
+                            _downloadAttempts.Remove(downloadState);
+                            Debug.LogError($"Cancelled mod load of {newItem.WorkshopID} due to invalid state {retryGameState}");
+                            Mods.Remove(newItem);
+                            newItem.Unload();
+                            yield break;
+                        }
+
+                        Debug.Log($"Retrying download of workshop mod {newItem.WorkshopID} (attempt {attempt}/{maxAttempts})");
+                    }
+
+                    yield return StartCoroutine(DownloadWorkshopItem(newItem.WorkshopID, downloadState));
+                    _inProgressDownloads.Remove(downloadState);
+                    _downloadAttempts.Remove(downloadState);
+
+                    if (downloadState.Success)
+                    {
+                        break;
+                    }
+
+                    if (attempt < maxAttempts)
+                    {
+                        Debug.LogWarning($"Failed to download mod {newItem.WorkshopID} (attempt {attempt}/{maxAttempts}): {downloadState.ErrorText}");
+                    }
+                }
+
+                // Only the failure of the last attempt ends the session.
                 if (!downloadState.Success)
                 {
                     Debug.LogError("Failed to download mod! " + downloadState.ErrorText);
@@ -216,7 +293,7 @@
            var gameState = GameManager.Instance.GameState;
             // If the game has left the pending or ready state during the download, the mod is
             // dropped and unloaded instead of loaded.
-            if (gameState != EGameState.ClientPending && gameState != EGameState.Ready)
+            if (!CanLoadModsInState(gameState))
             {
                 Debug.LogError($"Cancelled mod load of {newItem.WorkshopID} due to invalid state {gameState}");
                 Mods.Remove(newItem);
@@ -294,6 +371,8 @@
                 return;
             }
             StopAllCoroutines(); // Make sure we can't queue more mods, or cause this method to run more than once
+            // Stopped downloads never remove their attempt entries themselves.
+            _downloadAttempts.Clear();
 
             // Loaded containers are unloaded before queued ones, and both collections end empty.
             for (var i = 0; i < Mods.Count; i++)
@@ -350,8 +429,18 @@
             foreach (var downloadProgress in _inProgressDownloads)
             {
                 // Then one line per active download as a whole percentage; for example, 0.456
-                // prints 45%.
-                _downloadProgressStringBuilder.AppendLine($"{Mathf.Floor(downloadProgress.LoadingProgress * 100)}%");
+                // prints 45%. A retried download is prefixed with its attempt, as in
+                // "Attempt 2/3: 45%".
+                var percent = Mathf.Floor(downloadProgress.LoadingProgress * 100);
+                int attempt;
+                if (_downloadAttempts.TryGetValue(downloadProgress, out attempt) && attempt > 1)
+                {
+                    _downloadProgressStringBuilder.AppendLine($"Attempt {attempt}/{GetMaxDownloadAttempts()}: {percent}%");
+                }
+                else
+                {
+                    _downloadProgressStringBuilder.AppendLine($"{percent}%");
+                }
             }
 
             return _downloadProgressStringBuilder.ToString();
